The reward-card draw in PlayerData handles each rarity by hand. Common, Rare and Epic each have their own weight variable, their own pool list, their own case in the sorting switch, their own "left" weight, and their own near-identical branch that draws and removes a card. A change in how one rarity is drawn has to be copied three times, and a new rarity would mean edits in five spots. The draw should describe each rarity once, in one ordered table. Odds, pool contents, the order of random rolls and the resulting card lists must stay exactly as they are.

SetRewardCard builds, for every hero in Team, three pools of findable cards split by Card_Rarity. It then draws up to NumberOfCards cards from them. The weights live in three locals, w_Common, w_Rare and w_Epic, set to 100, 100 and 20. The pools are three separately declared lists. A switch sorts each findable card into one of them. Inside the draw loop, three more locals zero the weight of any empty pool. A chain of if, else-if and else then subtracts those weights from a single roll to pick a rarity. Each of the three branches repeats the same three steps with a different list: roll an index, add the CardID to Reward_FindCards, and remove that card from the pool.

The cause is simple. Rarity is treated as three separate named things instead of as data. The logic is the same for every rarity, a weighted range followed by a uniform pick with removal, but it is spelled out once per rarity. Any fix to the pick, such as the removal that stops duplicates, has to be made three times. Missing one branch would give that rarity different behaviour with nothing to signal it.

I want one ordered array of rarities, Common, Rare, Epic, and one matching array of weights, 100, 100, 20. Each hero gets an array of pools at the same indexes. Sorting a card means finding the position of its rarity in that array and adding the card to that pool. A small private helper returns the position, or -1 for a rarity that has no pool. The original switch had no default case, so any other rarity was silently ignored, and -1 keeps it that way. I write the helper as a plain loop rather than Array.IndexOf. That would need the System namespace, and importing it next to UnityEngine makes Random ambiguous.

The draw loop turns into two short loops over the pools. The first adds up the weights of pools that still hold cards. If that total is zero the loop breaks, exactly as before. After one roll in the range 0 to total, the second loop walks the pools in order and skips empty ones. If the roll is below the pool's weight, it takes a card from that pool and stops. Otherwise it subtracts the weight and moves on. This is the old subtraction chain, with skipping an empty pool standing in for giving it a weight of zero.

I considered keeping the named weight variables and only folding the three branches into a helper that takes a list. That removes the branch copies but leaves the switch, the three "left" variables and the ordering of the subtraction chain all fixed by hand. The table removes every copy at once, and the order of rarities then lives in one line. That order must stay Common, Rare, Epic, because it decides which range of the roll maps to which rarity.

Order of random calls matters, since tests and players may depend on the same sequence for a given seed. CheckCardFindable is still called once per card in StaticData.AllCards, in the same order, before any draw. Each draw still makes one Random.Range call for the rarity and one for the index, with the same bounds. The old code passed w_CommonLeft + w_RareLeft + w_EpicLeft as the upper bound and the new code passes the equal total. The index bound is still the count of the chosen pool.

For example, with all three pools filled and a roll of 150, the old code computes 150 − 100 = 50, which is not below zero. Then 150 − 100 − 100 = −50, which is below zero, so it picks Rare. The new loop sees that 150 is not below 100, reduces the roll to 50, and 50 is below Rare's 100, so it picks Rare. Now take an empty Common pool with Rare and Epic filled, so the total is 120, and a roll of 105. The old code has w_CommonLeft at 0, 105 − 0 − 100 = 5 is not below zero, and it falls to Epic. The new loop skips Common, reduces 105 by Rare's 100 to 5, and 5 is below Epic's 20, so it also picks Epic.

Edge cases still hold. The old else branch could only run when Epic had cards, because the roll is always below the total. In the new loop, a roll below the total always lands inside some non-empty pool's range, so the loop never ends without a pick. A hero with every pool empty still ends with fewer than NumberOfCards entries, and that comment stays true. Drawn cards still leave their pool, so one hero never receives the same card twice in a draw.

Nothing outside SetRewardCard changes. No public member or saved field is renamed, and Reward_FindCards is filled with the same IDs as before. The comments about weights, the 220 split and the pool removal are kept. I reword them to point at the table, and I add that an empty pool's range is skipped.

A test should fix the random seed and then compare Reward_FindCards for each hero on the loaded data before and after the refactor. It should also check that no hero's list contains a repeated ID and that no list is longer than three. A case with no findable Epic cards would confirm that Common and Rare still split the roll evenly.

@@ -112,65 +112,67 @@
         public void SetRewardCard()
         {
             int NumberOfCards = 3;
-            // Relative weights per rarity. Epic comes up 20 times in 220 while all three pools
-            // hold cards.
-            int w_Common = 100, w_Rare = 100, w_Epic = 20;
+            // Rarities in draw order and their relative weights. Epic comes up 20 times in 220
+            // while all three pools hold cards.
+            Card.CardRarity[] rarities = { Card.CardRarity.Common, Card.CardRarity.Rare, Card.CardRarity.Epic };
+            int[] weights = { 100, 100, 20 };
             foreach(Hero h in Team)
             {                     
-                List<Card> Cards_Common = new List<Card>();
-                List<Card> Cards_Rare = new List<Card>();
-                List<Card> Cards_Epic = new List<Card>();
+                // One pool per entry of rarities, at the same index.
+                List<Card>[] pools = new List<Card>[rarities.Length];
+                for (int r = 0; r < pools.Length; r++)
+                {
+                    pools[r] = new List<Card>();
+                }
                 h.Reward_FindCards = new List<int>();
                 // Pools are rebuilt for each hero, and CheckCardFindable rolls dice, so pool
                 // contents vary from call to call.
                 foreach (Card c in StaticData.AllCards)
                 {                    
                     if (CheckCardFindable(c,h)){
-                        switch (c.Card_Rarity)
+                        int r = RarityIndex(rarities, c.Card_Rarity);
+                        if (r >= 0) pools[r].Add(c);
+                    }
+                    
+                }
+                for(int i = 1; i <= NumberOfCards; i++)
+                {
+                    //抽空的稀有度不再被抽中
+                    int total = 0;
+                    for (int r = 0; r < pools.Length; r++)
+                    {
+                        if (pools[r].Count > 0) total += weights[r];
+                    }
+                    // Every pool is empty, so this hero gets fewer than NumberOfCards cards.
+                    if (total == 0) break;
+                    // With all pools filled the total is 220: a roll of 0–99 picks Common, 100–199
+                    // Rare, 200–219 Epic. An empty pool's range is skipped.
+                    int radm = Random.Range(0, total);
+                    for (int r = 0; r < pools.Length; r++)
+                    {
+                        if (pools[r].Count == 0) continue;
+                        if (radm < weights[r])
                         {
-                            case Card.CardRarity.Common:
-                                Cards_Common.Add(c);
-                                break;
-                            case Card.CardRarity.Epic:
-                                Cards_Epic.Add(c);
-                                break;
-                            case Card.CardRarity.Rare:
-                                Cards_Rare.Add(c);
-                                break;
+                            int index = Random.Range(0, pools[r].Count);
+                            h.Reward_FindCards.Add(pools[r][index].CardID);
+                            // Drawn cards leave the pool, so one hero never gets the same card twice
+                            // in one draw.
+                            pools[r].RemoveAt(index);
+                            break;
                         }
-                    }
-                    
-                }
-                for(int i = 1; i <= NumberOfCards; i++)
-                {
-                    //抽空的稀有度不再被抽中
-                    int w_CommonLeft = Cards_Common.Count > 0 ? w_Common : 0, w_RareLeft = Cards_Rare.Count > 0 ? w_Rare : 0, w_EpicLeft = Cards_Epic.Count > 0 ? w_Epic : 0;
-                    // Every pool is empty, so this hero gets fewer than NumberOfCards cards.
-                    if (w_CommonLeft + w_RareLeft + w_EpicLeft == 0) break;
-                    // With all pools filled the total is 220: a roll of 0–99 picks Common, 100–199
-                    // Rare, 200–219 Epic.
-                    int radm = Random.Range(0, w_CommonLeft + w_RareLeft + w_EpicLeft);
-                    if(radm - w_CommonLeft < 0)
-                    {
-                        int index = Random.Range(0, Cards_Common.Count);
-                        h.Reward_FindCards.Add(Cards_Common[index].CardID);
-                        // Drawn cards leave the pool, so one hero never gets the same card twice
-                        // in one draw.
-                        Cards_Common.RemoveAt(index);
-                    }else if(radm - w_CommonLeft - w_RareLeft < 0)
-                    {
-                        int index = Random.Range(0, Cards_Rare.Count);
-                        h.Reward_FindCards.Add(Cards_Rare[index].CardID);
-                        Cards_Rare.RemoveAt(index);
-                    }
-                    else
-                    {
-                        int index = Random.Range(0, Cards_Epic.Count);
-                        h.Reward_FindCards.Add(Cards_Epic[index].CardID);
-                        Cards_Epic.RemoveAt(index);
-                    }
-                }
-            }
+                        radm -= weights[r];
+                    }
+                }
+            }
+        }
+        // Position of rarity in rarities, or -1 for a rarity that has no pool.
+        private static int RarityIndex(Card.CardRarity[] rarities, Card.CardRarity rarity)
+        {
+            for (int r = 0; r < rarities.Length; r++)
+            {
+                if (rarities[r] == rarity) return r;
+            }
+            return -1;
         }
         private bool CheckCardFindable (Card card,Hero hero)
         {
